Cancelling a folder download while a remote folder keeps failing to refresh doesn't stop the scan. It goes on retrying with long waits and can start scanning more folders. After a cancel, the scan should wind down promptly and contact the provider no further.

ScanFolder looks at TaskState.Canceling in only one place, inside the branch taken when Refresh succeeded. While Refresh keeps returning false, nothing in the retry loop notices a cancel: it sleeps 3^attempt × 300 ms, rewrites the CALCULATING text and asks the provider again until the attempts run out. The worker then skips the refreshed branch, and with it the early return that lowers activeScans without dispatching. It probably goes on to DispatchPending, so a cancelled task can still begin new scans, which the comment beside that check says must not happen.

Take the default of 6 attempts, with the fifth failing and a cancel arriving one second into the wait. Today the worker finishes the 72,900 ms sleep, calls Refresh a sixth time and, if that fails too, sleeps another 218,700 ms. With the new lines the wait is split into 243 steps of 300 ms, so the worker notices the cancel within about 300 ms, makes no sixth call, lowers activeScans and returns. Without a cancel, a first failure still waits 3 steps of 300 ms, the same nominal 900 ms as now.

Testing the state only at the top of the loop would prevent the extra Refresh but still leave a pool thread asleep for minutes. Stepping the wait is simple because every delay is already a multiple of 300 ms, and it needs no new signalling object that Cancel would have to set. The cancel check also has to move out of the refreshed branch, so that a scan which failed or never started takes the same exit as a successful one. The counter must still drop exactly once on that exit.

A worker queued before the cancel but started after it now makes no Refresh call at all. A Refresh already in progress is not interrupted; its result is simply followed by the cancel exit. A test should use a folder whose Refresh always returns false, cancel during a wait, and check that the call count stops rising, activeScans falls by one and no pending folder is scanned. A second case without a cancel should still see all the configured attempts.

@@ -667,13 +667,13 @@
             /// Retries Refresh up to MaxRetries times (6 unless configured), waiting 3^attempt ×
             /// 300 ms after each failure: 900 ms, 2700 ms, 8100 ms, and so on. It also waits after
             /// the last failed attempt. If every attempt fails, the folder's subfolders are never
-            /// queued.
+            /// queued. A cancel ends the current wait early and prevents any further attempt.
             /// </summary>
             internal void ScanFolder(object state)
             {
                 bool refreshed = false;
                 int maxRetries = AppConfig.QkONQLwvb8().hxrNeL94U9.ngNNmE2wmQ("MaxRetries", 6);
-                for (int attempt = 1; attempt <= maxRetries; attempt++)
+                for (int attempt = 1; attempt <= maxRetries && this.Owner.State != TaskState.Canceling; attempt++)
                 {
                     this.Owner.WHcDrJTg3H(Localizer.DEB9PNn6qi().KjC9VROrg2("CALCULATING") + " - " + this.cloudFolder.Name);
                     this.Owner.DMWDFj1Xed();
@@ -682,17 +682,23 @@
                     {
                         break;
                     }
-                    Thread.Sleep((int)Math.Pow(3.0, (double)attempt) * 300);
+                    // The wait is taken in 300 ms steps so that a cancel is noticed during it.
+                    int steps = (int)Math.Pow(3.0, (double)attempt);
+                    for (int step = 0; step < steps && this.Owner.State != TaskState.Canceling; step++)
+                    {
+                        Thread.Sleep(300);
+                    }
+                }
+                // On cancel the counter is still lowered so that ScanTree can finish, but
+                // DispatchPending is not called, so no further scans start. This applies whether
+                // or not the refresh succeeded.
+                if (this.Owner.State == TaskState.Canceling)
+                {
+                    Interlocked.Decrement(ref this.Owner.activeScans);
+                    return;
                 }
                 if (refreshed)
                 {
-                    // On cancel the counter is still lowered so that ScanTree can finish, but
-                    // DispatchPending is not called, so no further scans start.
-                    if (this.Owner.State == TaskState.Canceling)
-                    {
-                        Interlocked.Decrement(ref this.Owner.activeScans);
-                        return;
-                    }
                     foreach (CloudClient.Model.ICloudFolder item in this.cloudFolder.SubDirectories)
                     {
                         Stack<CloudClient.Model.ICloudFolder> obj = this.pending;
